A layout control tab item can lose state without any sign of it. It can be left out of a saved layout, be saved without its header and content, ignore a stored selection value it cannot read, or be selected before it has an owning group. In each case the developer sees only a wrong layout later.

Please make these outcomes diagnosable, with enough detail to tell which tab was affected and why. Likely mistakes should show up as warnings by default. Deliberate or routine outcomes should stay quiet until someone asks for them. Saving, restoring and selection must otherwise behave as today.

I start with the save path, because that is where a tab can vanish altogether. One condition, `args.Cancel || string.IsNullOrEmpty(id)`, leads to a bare `return null`. Two very different situations meet there: an application deliberately cancelling the save of this element, and a developer forgetting to give the tab a serialization id. Whoever receives the null cannot tell which it was, and nothing is written anywhere that would say so.

The second quiet loss is partial. `Header` and `Content` are written only inside `if (parentGroup != null)`. A tab with a valid id but no parent group carries on past that block, and its info simply lacks both entries. That is arguably worse than a null, since the saved result looks complete until someone restores it and finds an empty tab.

On restore, the `IsSelected` entry is applied only if it is non-null and `bool.TryParse` accepts its text. An absent entry and an unreadable one therefore end the same way, with nothing assigned. Absence is harmless and can be perfectly normal. A value that is present but cannot be parsed means the stored data is damaged or was edited by hand, and that deserves a mention.

Finally, `OnIsSelectedChanged` informs the group only when an owner is set and the new value is true. If the owner is still missing, nothing happens at that moment, and the comment beside it says the selection is picked up later in `PrepareContainerForItemOverride`. Elsewhere in the program the layout control sets `IsSelected` to true on tab items itself, and the group assigns and clears the owner reference, so the order of those steps matters. When a tab does not come to the front, knowing that the selection arrived before the owner is a useful clue.

For the output I choose a `TraceSource` from `System.Diagnostics`. Throwing is out of the question, because callers get a null or a partial info today and must keep getting it. `Debug.WriteLine` would disappear from release builds of the library, which are the ones application developers actually run. Plain `Trace` calls would offer no level setting or source name of this control's own. A named source gives levels, event ids and listeners, and needs nothing beyond the standard library. Its calls do depend on the TRACE symbol being defined at compile time, which is the usual default for release builds but still has to be checked for this project.

The levels follow intent. A missing id, a header or content dropped for want of a parent group, and an unreadable `IsSelected` value are probable mistakes, so they are warnings. A cancelled save is somebody's decision, so it is informational. Selection ahead of the owner is expected during container creation, so it is verbose. The source starts at `SourceLevels.Warning`, which means the three warnings reach the attached listeners, normally the debugger output, without any setup, while the other two need the level raised. That extra debugger output is the one thing an existing application can notice.

To report the first case properly I have to split the combined condition. Cancel is tested first and the id second, in the order the `||` already has, and both branches still return null. If a save is cancelled and the id is also missing, only the cancellation is reported. I think that is right: the application did not want the element saved, so nagging about its id would be noise. The comment above the check, saying that only a missing id can stop the save when there is no parent group, remains true.

Take a tab named `orders` with header text `Orders`, an empty serialization id and no cancellation. Under the present lines the condition is true through its second half and the method returns null in silence. Under the new ones the cancel test is false, the id test is true, and a warning with event id 2 reads `Tab item 'orders' (id '', header 'Orders')` followed by the reason. The method then returns null just as before.

For restoring, suppose the stored `IsSelected` entry is the text `yes`. Now `TryParse` returns false and the tab keeps whatever selection it had, unexplained. Afterwards the selection is equally untouched, but a warning with event id 4 quotes `yes`. With `True` the property is set to true and no warning appears, and with no entry at all nothing is reported. An empty string is non-null and unparseable, so it produces the warning too, which I want.

The wording of which tab is affected lives in one private method so that all five reports look alike. It gives the element name, the serialization id and the header, the last only when the header is a string. Calling `ToString` on an arbitrary header object could run application code or print a useless type name, so a non-text header shows up blank. During a restore the header has not yet been assigned when the `IsSelected` entry is read, which is why the id is worth including. The method asks the source's switch first, so verbose selection reports cost almost nothing while they are off.

Some noise has to be avoided. The report about unsaved header and content is made only when at least one of them is non-null, because an empty tab without a parent group loses nothing. In the property callback a change to false is never reported, since the group is not meant to be told about it in the first place. The existing call to `OnSelectionChanged` keeps its exact condition.

A test can attach a listener to the source and check both the event and the unchanged result. It should pin down that a missing id gives a null and event 2 as a warning, that a tab with content but no parent group still returns an info and yields event 3, and that an empty tab in the same position yields nothing. It should also cover `yes`, `True` and an absent entry on restore, and confirm that event 5 appears only once the level is raised to verbose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,18 @@
             typeof(LayoutControlTabGroupItem),
             new PropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedChanged)));
 
+        // Event ids let a listener filter on one outcome; keep the numbers stable.
+        private const int SaveCanceledEventId = 1;
+        private const int MissingSerializationIdEventId = 2;
+        private const int ChildObjectsNotSavedEventId = 3;
+        private const int InvalidIsSelectedEventId = 4;
+        private const int SelectionWithoutGroupEventId = 5;
+
+        // Warnings are reported by default. Information and verbose events need the level of
+        // this source to be raised.
+        private static readonly TraceSource ItemTraceSource =
+            new TraceSource("LayoutControlTabGroupItem", SourceLevels.Warning);
+
         static LayoutControlTabGroupItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LayoutControlTabGroupItem), new FrameworkPropertyMetadata(typeof(LayoutControlTabGroupItem)));
@@ -77,8 +90,21 @@
 
             // With no parent group, no saving handler runs, so only a missing id can cancel the
             // save.
-            if (args.Cancel || string.IsNullOrEmpty(id))
-            {
+            if (args.Cancel)
+            {
+                this.TraceItem(
+                    TraceEventType.Information,
+                    SaveCanceledEventId,
+                    "was left out of the saved layout because its saving was canceled.");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                this.TraceItem(
+                    TraceEventType.Warning,
+                    MissingSerializationIdEventId,
+                    "was left out of the saved layout because it has no serialization id.");
                 return null;
             }
             
@@ -93,6 +119,13 @@
                 parentGroup.SerializeChildObject(info, "Header", this.Header);
                 parentGroup.SerializeChildObject(info, "Content", this.Content);
             }
+            else if (this.Header != null || this.Content != null)
+            {
+                this.TraceItem(
+                    TraceEventType.Warning,
+                    ChildObjectsNotSavedEventId,
+                    "was saved without its Header and Content because it has no parent group.");
+            }
            
             if (parentGroup != null)
             {
@@ -113,9 +146,20 @@
             bool isSelected;
             // Setting IsSelected here also selects the tab in its group when a parent is already
             // assigned, via the property callback.
-            if (info["IsSelected"] != null && bool.TryParse(info["IsSelected"].ToString(), out isSelected))
-            {
-                this.IsSelected = isSelected;
+            if (info["IsSelected"] != null)
+            {
+                string savedValue = info["IsSelected"].ToString();
+                if (bool.TryParse(savedValue, out isSelected))
+                {
+                    this.IsSelected = isSelected;
+                }
+                else
+                {
+                    this.TraceItem(
+                        TraceEventType.Warning,
+                        InvalidIsSelectedEventId,
+                        "ignored the saved IsSelected value '" + savedValue + "' because it is not a boolean.");
+                }
             }
 
             if (info["Header"] != null)
@@ -188,6 +232,33 @@
             {
                 item.ParentLayoutControlTabGroup.OnSelectionChanged(item);
             }
+            else if ((bool)e.NewValue)
+            {
+                item.TraceItem(
+                    TraceEventType.Verbose,
+                    SelectionWithoutGroupEventId,
+                    "was selected before it has an owning tab group, so no group was notified.");
+            }
+        }
+
+        private void TraceItem(TraceEventType eventType, int eventId, string message)
+        {
+            // Do not collect the item's details when nobody listens at this level.
+            if (!ItemTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Only a text header is reported; calling ToString on any other object could run
+            // application code.
+            ItemTraceSource.TraceEvent(
+                eventType,
+                eventId,
+                "Tab item '{0}' (id '{1}', header '{2}') {3}",
+                this.Name,
+                RadLayoutControl.GetSerializationId(this),
+                this.Header as string,
+                message);
         }
     }
 }
